When a return order contains a product that has no ERP product relation, the return import fails with a raw exception, and its text does not tell the shop operator what to set up. The return log should instead say plainly which shop SKUs lack a relation, naming all of them at once, and record this as an ordinary import failure (level 2), not as an unexpected error. A relation whose ERP product is empty should count as missing, as it does for sales orders. No bill may be posted for such a return. Returns whose products are all related must import as before.

The return path builds its lines through GetReturnedDetialParam, which hands back only a list. The comment above that call admits the consequence: there is no out parameter for errors, so an unmatched SKU surfaces as an exception and is left to the catch blocks. In the detail method, the relation comes from ptypelist.Find, which gives null when no row carries the item's skuId. The loop starts straight after the list is loaded, and nothing asks whether that lookup succeeded.

The import does stop, so the weakness is in what the operator learns. A missing relation is a setup gap that can be fixed in a minute, yet it arrives as a by-product of using a null relation. The text is then most likely a generic null reference message with no SKU in it. The only specific handler at the end of the try is for CMSQAPIException, which speaks of the API plug-in being misconfigured, so this case probably lands in a general handler meant for surprises.

The obvious model is the sales side, where the error travels in an out parameter. I don't want to copy that here. GetReturnedDetialParam is public and virtual, so other ERP versions may override it or call it, and a changed signature would break them. An overload with an extra parameter is worse in a quieter way: if the import called the overload, an existing override of the old method would silently stop being used. A small dedicated exception, ProductRelationException, keeps the signature and still lets the import tell this case from the rest. I make it protected and nested, so an overriding class can throw it too and get the same handling.

The check belongs right after ptypelist is loaded and before the loop. At that point everything needed is in memory, so it costs no further query, and no per-line warehouse matching or batch lookup is spent on a return that cannot be posted. Checking up front also lets me collect every unmatched SKU. Stopping at the first would make the operator fix one relation, run again, and meet the next. Distinct keeps a SKU that appears on two lines from being named twice.

Take a return with items "1001", "1002" and "1003", where only "1001" has a relation. Under the present lines, Find gives null for "1002", the loop carries on with that null until something fails, and "1003" is never mentioned. Under the new lines, the check gathers "1002" and "1003" and throws with the text 商品SKU：【1002，1003】未设置商品对应关系. The new handler writes exactly that text to the return log with level 2. If all three are related, the collected list is empty and the loop runs as it does today.

A relation row with an empty ERPType needs a decision as well. The loop's own comment says the ERP type feeds the batch lookup, so an empty one means a line that points at no ERP product. I treat it as missing, which is the rule the task wants shared with sales. This is the one input that might get further today and will now be refused, so it deserves a deliberate mention. A return with no items yields no unmatched SKUs and is not affected by the check.

The handler sits ahead of the CMSQAPIException one and, like it, only logs and has no return of its own, so both leave the try the same way. The exception is raised while indexParam.detail is being assigned, before the SDK helper is even created, so nothing can have been posted. I also need to correct the comment at the call, since it describes the old behaviour. This case should no longer reach whatever general handling unexpected errors get, which is right for a settings problem.

Tests should pin the two-missing-SKU message and its level, a duplicate SKU named once, and an empty ERPType being rejected. They should also assert that the SDK is never called in those cases, and that a fully related return produces the same lines in the same order as before.

@@ -585,8 +585,8 @@
                 if (indexParam == null)
                     return "";
                 // Unlike the sales path, the return lines report no error through an out
-                // parameter, so an unmatched SKU surfaces as an exception handled by the catch
-                // blocks.
+                // parameter. SKUs without a product relation raise ProductRelationException,
+                // which has its own catch block below, so nothing is posted for them.
                 indexParam.detail = GetReturnedDetialParam(db, raldalinConfig, erpcfg, returnedOrder.returnedItems);//表体参数
 
                 var helper = new Client.Business.Sync.ERP.Version.CM.RENMETRAApiHelper();
@@ -614,6 +614,12 @@
                 }
                 raldalinRetOrderDal.AddReturnedLog(raldalinConfig.shopID, JobbatchId, returnedOrder, "导入退货单成功", 1, "");
                 return "1";
+            }
+            catch (ProductRelationException ex)
+            {
+                // A missing relation is a setup gap, not an unexpected error, so the message is
+                // logged as it stands with the ordinary failure level 2.
+                raldalinRetOrderDal.AddReturnedLog(raldalinConfig.shopID, JobbatchId, returnedOrder, ex.Message, 2, "");
             }
             catch (CMSQAPIException ex)
             {
@@ -703,7 +709,17 @@
             };
         }
         /// <summary>
-        /// 获取退货单表体参数
+        /// 退货商品未设置商品对应关系时引发的异常
+        /// </summary>
+        protected class ProductRelationException : Exception
+        {
+            public ProductRelationException(string message) : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 获取退货单表体参数，存在未设置对应关系的商品时引发ProductRelationException
         /// </summary>
         /// <param name="cfg"></param>
         /// <param name="erpcfg"></param>
@@ -718,10 +734,21 @@
                 , new QueryPtypeParam() { shopID = cfg.shopID, skuIds = details.Select(x => x.skuId).ToList(), cfg = cfg });
             var ptypelist = ptypeQuery.ptype.ToEntitiyList<RaldalinProductRelations>();//商品关系表
 
+            // Every unmatched SKU is collected before any line is built, so one message names all
+            // the relations that still have to be set. An empty ERP type counts as unmatched.
+            var unmatchedSkuIds = details.Where(d =>
+            {
+                var relation = ptypelist.Find(x => x.EcShopSkuID.ToString() == d.skuId);
+                return relation == null || string.IsNullOrEmpty(relation.ERPType);
+            }).Select(d => d.skuId).Distinct().ToList();
+            if (unmatchedSkuIds.Count > 0)
+                throw new ProductRelationException("商品SKU：【" + string.Join("，", unmatchedSkuIds) + "】未设置商品对应关系");
+
             for (int i = 0, length = details.Count; i < length; i++)
             {
-                // The relation is matched by SKU ID as a string. Its ERP type feeds the batch
-                // lookup, and the warehouse is matched by the item's own warehouse ID.
+                // The relation is matched by SKU ID as a string and always exists here, because
+                // unmatched SKUs were rejected above. Its ERP type feeds the batch lookup, and
+                // the warehouse is matched by the item's own warehouse ID.
                 var qctpty = ptypelist.Find(x => x.EcShopSkuID.ToString() == details[i].skuId);
                 // The sale-back helper supplies the product codes, unit, quantity, discount and
                 // tax amounts. The plain price and unit price come straight from the item's
